The request that carries an order to the POS cannot check itself. Its mode flags are plain strings documented to take only a few values, and its money fields are strings, so a wrong flag, a blank amount or text like "12,34" goes out to the POS unnoticed. We want a way to ask the request, before sending, whether it is well formed. The answer should list every problem in a readable form. Existing callers and the serialized shape of the request must stay exactly as they are.

This class is a bag of string properties with backing fields. Some fields get defaults: isKzShop is "0", fIsMoreTicket is "1", fOrderPayMoney and fTicketMoney are "0", and fTaskNum, fBusinessModel, fOperId, fOrderType and fPosDiscount are empty. The rest start null. Nothing in the class checks what the setters receive. The Chinese comments give the allowed values: three shop software kinds for isKzShop, 0/1 for fOrderType and 0/1 for fIsMoreTicket. Those values are documentation only. Callers assign straight from their order objects, for example rs.isKzShop = _order.isKzShop and send.fOrderType = _order.fOrderType. Whatever those hold is what the POS gets.

The amounts are worse. The header says plainly that all amounts are strings and that numeric work needs parsing, but the class offers no parsing. One caller builds fOrderPayMoney from (Convert.ToDecimal(lbUnPay.Text) * 100).ToString(). That depends on the current culture and keeps the decimal scale, so a value like "1234.00" is normal. Another caller copies fee into fTicketMoney unchanged. An empty or non-numeric amount only shows up at the POS, if it shows up at all.

So I want the request to validate itself. One public method returns a list of human-readable problems, and a convenience method says whether that list is empty. I return a list rather than throwing on the first problem because the person debugging a failed send wants every issue at once. I also do not want to throw from setters. Validating inside the setters would change what callers get today. A caller that assigns a null fOrderType and never sends the object, or fixes it before sending, would suddenly blow up. Opt-in validation changes nothing for the existing code paths.

Serialization shape matters here. This object is almost certainly serialized and sent to the POS. Any new public property, such as a parsed decimal view of each amount, would probably end up in the payload as an extra field. That could change the protocol the POS relies on. Methods are not serialized, so the new surface is only methods plus private static members. Nothing that goes over the wire changes.

For the flags I keep a private static string array of allowed values beside each flagged property: "0", "1", "2" after isKzShop, "0", "1" after fOrderType and "0", "1" after fIsMoreTicket. Keeping each list next to its property and its Chinese comment means someone changing the documented values sees the list right there. A shared helper, CheckFlag, checks a value against its array with Array.IndexOf. It reports the bad value and the allowed values joined with "/". It takes an allowEmpty switch. isKzShop and fIsMoreTicket have non-empty defaults, so empty or null there means a caller overwrote them with nothing, and I report it. fOrderType defaults to empty, so empty is allowed and only a non-empty value outside 0/1 is reported.

queryTypeNum stays out of the check on purpose. Its comment documents 0 and 1, but one caller assigns couponCode to it. Enforcing 0/1 would flag every coupon payment as invalid. I will note this in its English summary so nobody adds the check later without looking at that caller.

For amounts I add a private TryParseAmount that trims, then parses with CultureInfo.InvariantCulture. I use NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint rather than NumberStyles.Number. Number includes AllowThousands, and .NET does not enforce group sizes, so "12,34" would quietly parse as 1234. A culture that writes decimal commas would then get a wrong amount accepted without complaint. With the narrower style, "12,34" is rejected and reported. A leading minus still parses so that a negative amount can be reported as negative rather than as unparseable, and "1234.00" parses fine. CheckAmount builds on it: empty is either an error or accepted, depending on allowEmpty. Non-numeric text and negative values are each reported with the offending text.

Which amounts may be empty follows the defaults. fOrderPayMoney and fTicketMoney start as "0", so empty means a caller cleared them, and that is an error. fOrderMoney has no initializer and is only filled on the discount path, so null is accepted. fPosDiscount defaults to "" and its English comment already says an untouched discount does not parse as a number. I allow empty there and only check non-empty values. I will extend that comment to say validation treats empty as not set. I do not bound the discount to any range, because nothing in the class says whether it is a rate, a percentage or something else.

I considered cross-field rules, such as requiring fTicketCode when fIsMoreTicket is "0", or comparing fOrderPayMoney with fTicketMoney. The first rests on a guess about what multi-ticket mode means. The second mixes units: one caller multiplies by 100 and the fee's unit is unknown. Neither rule is backed by what the class documents, so I leave them out.

The imports come first: System for Array, System.Collections.Generic for List and System.Globalization for the culture and number styles. They go between the header comment and the namespace. I also add one sentence to the header saying the request can now check its documented flags and amounts before sending. The existing remarks stay true: the fOrderMoney-starts-null remark on fOrderPayMoney and the default remarks on the flags. The validation just encodes them.

Take an untouched new instance. isKzShop "0" and fIsMoreTicket "1" are allowed. fOrderType is empty and allowed. fOrderPayMoney and fTicketMoney are "0" and parse to zero. fOrderMoney is null and fPosDiscount is empty, both allowed. The list is empty and IsValid returns true. Today the same object is sent with no check, so the result matches. Now take an instance with fTicketMoney "abc", isKzShop "5" and fOrderPayMoney "-100". Today all three go out as they are. With validation the list holds three entries. The first says isKzShop is invalid with value 5 and lists 0/1/2. The second says fOrderPayMoney cannot be negative. The third says fTicketMoney is not a valid amount. They appear in that order because flags are checked before amounts.

Tests should pin several cases. The defaults give no errors. Each flag rejects an out-of-list value and, where empty is not allowed, rejects empty. fOrderType accepts empty. "1234.00" and " 12.5 " are accepted. "12,34" and "abc" are rejected as unparseable. "-1" is rejected as negative. fOrderMoney null and fPosDiscount "" pass. A coupon-style queryTypeNum never produces an error. A final test should check that the method leaves every property value untouched.

@@ -4,8 +4,13 @@
  * amounts, channel data and mode flags. The fields fall into two groups by default. Those with
  * initializers never start null. Those without, namely fPosUserCode, fPosUserPwd, fTicketCode and
  * everything from fDeskNo through fCusCode, start as null. All amounts are strings, so any numeric
- * work needs parsing.
+ * work needs parsing. Before sending, Validate() reports flags outside their documented values and
+ * amounts that are missing, unparseable or negative; it never changes the request itself.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace GarroZo.Model.Professional
 {
     /// <summary>
@@ -76,6 +81,11 @@
             get { return _isKzShop; }
             set { _isKzShop = value; }
         }
+
+        /// <summary>
+        /// isKzShop 允许的取值，含义见上
+        /// </summary>
+        private static readonly string[] _kzShopValues = { "0", "1", "2" };
         /// <summary>
         ///  订单类型  0--应用软件 1--APP端
         /// </summary>
@@ -87,6 +97,11 @@
         }
 
         /// <summary>
+        /// fOrderType 允许的取值，未设置时为空
+        /// </summary>
+        private static readonly string[] _orderTypeValues = { "0", "1" };
+
+        /// <summary>
         /// 订单金额
         /// </summary>
         private string _fOrderPayMoney = "0";
@@ -101,11 +116,52 @@
         }
 
         /// <summary>
+        /// 按固定格式解析金额字符串，不受当前区域设置影响；不接受千分位分隔符
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// 校验金额字段：必须是非负数字；allowEmpty 为 true 时允许未填写
+        /// </summary>
+        private static void CheckAmount(List<string> errors, string name, string text, bool allowEmpty)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                if (!allowEmpty)
+                {
+                    errors.Add(name + " 不能为空");
+                }
+                return;
+            }
+            decimal amount;
+            if (!TryParseAmount(text, out amount))
+            {
+                errors.Add(name + " 不是有效的金额: " + text);
+                return;
+            }
+            if (amount < 0m)
+            {
+                errors.Add(name + " 不能为负数: " + text);
+            }
+        }
+
+        /// <summary>
         /// 折扣
         /// </summary>
         private string _fPosDiscount = "";
         /// <summary>
         /// Defaults to "", not "0", so an untouched discount does not parse as a number.
+        /// Validate() treats an empty discount as not set and only checks non-empty values.
         /// </summary>
         public string fPosDiscount
         {
@@ -147,6 +203,30 @@
         }
 
         /// <summary>
+        /// fIsMoreTicket 允许的取值
+        /// </summary>
+        private static readonly string[] _isMoreTicketValues = { "0", "1" };
+
+        /// <summary>
+        /// 校验标志字段是否为文档中的取值；allowEmpty 为 true 时允许未填写
+        /// </summary>
+        private static void CheckFlag(List<string> errors, string name, string value, string[] allowed, bool allowEmpty)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (!allowEmpty)
+                {
+                    errors.Add(name + " 不能为空");
+                }
+                return;
+            }
+            if (Array.IndexOf(allowed, value) < 0)
+            {
+                errors.Add(name + " 取值无效: " + value + "，允许的取值为 " + string.Join("/", allowed));
+            }
+        }
+
+        /// <summary>
         /// 渠道终端
         /// </summary>
         private string _fDeskNo;
@@ -206,7 +286,8 @@
         private string _queryTypeNum;
         /// <summary>
         /// Null by default, which is neither documented value "0" nor "1", so callers must pick the
-        /// old or new query explicitly.
+        /// old or new query explicitly. Validate() does not check it, because some payment paths
+        /// store a coupon code here instead of "0" or "1".
         /// </summary>
         public string queryTypeNum
         {
@@ -246,5 +327,32 @@
             get { return _fCusCode; }
             set { _fCusCode = value; }
         }
+
+        /// <summary>
+        /// 发送POS前校验请求内容，返回全部问题；列表为空表示可以发送。不修改任何字段。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            CheckFlag(errors, "isKzShop", _isKzShop, _kzShopValues, false);
+            CheckFlag(errors, "fOrderType", _fOrderType, _orderTypeValues, true);
+            CheckFlag(errors, "fIsMoreTicket", _fIsMoreTicket, _isMoreTicketValues, false);
+
+            CheckAmount(errors, "fOrderPayMoney", _fOrderPayMoney, false);
+            CheckAmount(errors, "fTicketMoney", _fTicketMoney, false);
+            CheckAmount(errors, "fOrderMoney", _fOrderMoney, true);
+            CheckAmount(errors, "fPosDiscount", _fPosDiscount, true);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 请求内容是否通过校验
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
